The startsync command accepts size rules inside /filter=, but only in megabytes. A rule such as size>2GB is not recognised as a size limit: it is silently left among the file name patterns, so the limit the user asked for is never set. People syncing large media or backup folders naturally think in gigabytes or terabytes.

Size rules should also accept GB and TB, in either letter case, with 1 GB counting as 1024 MB and 1 TB as 1024 GB. Rules in MB must behave as they do now. The usage text should mention the accepted units.

The loop over the filter entries tests each one against a pattern that ends in a literal MB. When it matches, the comparison sign selects a branch, the number goes to StartMessage or ResetMessage, the unit is set to SizeUnits.MB, the limit is switched on with a true argument, and the entry is removed from filters. When the pattern does not match, nothing happens at all, and the entry simply stays in the list with the name patterns.

That silence is the real problem. Take size>2GB. The present pattern reads size, the sign and the 2, then needs an M and finds a G, so the match fails. No limit is set and the text size>2GB remains as if it were a file name pattern. It can hardly exclude anything useful there, so files over two gigabytes are probably synchronized although the user asked for the opposite, and this loop prints nothing about it. The usage example only shows size>10MB, and nothing in the /filter= line says that other units are ignored.

I widen the unit part of the pattern to MB, GB or TB and capture it as a third group. The first two groups keep their positions, so the branch conditions stay as they are. A small private helper, ParseSizeInMegabytes, takes the number and the unit and returns whole megabytes, and both branches call it where they now call Int32.Parse directly. With size>2GB the > branch then receives 2048, the unit is still SizeUnits.MB, and the entry leaves the name list. With size<1tb the < branch receives 1048576.

The alternative the code suggests is to pass a different SizeUnits member to OrderMessage and ChangeMessage. SizeUnits probably has larger members, but MB is the only one used in these branches, and I would have to check both the names and how the filter treats them. Converting to megabytes needs none of that. It keeps the filter on the one unit these branches already give it, and the factor of 1024 between units is written down in one place.

I leave KB out on purpose. The limit is handed over as a whole number of megabytes, so size>500KB would have to be rounded to 0 or 1, and either result would be quietly wrong. A KB rule therefore stays unrecognised, as today, and so does a fractional one such as size>1.5GB, because the pattern wants digits directly before the unit. The new usage line names only the three units that work, so it promises nothing beyond them.

Overflow needs care, since a multiplication can now exceed Int32 even when the typed number fits. Unchecked arithmetic could wrap 2048 TB to a negative limit, which is worse than failing. The helper multiplies in a checked context, so that value throws an OverflowException, while 2047 TB still fits. For GB the last value that fits is 2097151. The existing comment says that a number too large for Int32 makes the parse throw and that the outer catch turns it into ERROR; the new overflow takes the same path. That comment speaks only of MB and of Int32.Parse, so I bring it up to date.

The call to the helper stays inside the two branches, not above them. The character class in the pattern also admits a vertical bar, and an entry written with one matches but enters neither branch, so its number is never parsed. Converting before the branches would make an oversized number there throw where it does not today. The pattern ignores case, so the captured unit can arrive as gb or Gb; the helper upper-cases it with the invariant culture before comparing.

A test should pin that size>10MB still gives 10 and that size>2GB and size<1tb give 2048 and 1048576, each with the entry gone from the name patterns. It should also check that size>2048TB ends in ERROR, and that size>500KB is still treated as a name pattern. The only other visible difference is one more line in the usage output, right after the /filter= description.

@@ -211,27 +211,29 @@
                         }
                         List<string> filters = setup5.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
                         // The loop walks a copy so that size rules can be removed from filters
-                        // during iteration. Each "size<N MB" or "size>N MB" entry, matched
-                        // case-insensitively, becomes a size limit on the filter and is dropped
-                        // from the name list. In the example, size>10MB goes through the > branch
-                        // with 10 and MB, leaving *.tmp and *.jpg. A number too large for Int32
-                        // makes Int32.Parse throw, and the outer catch turns that into ERROR.
+                        // during iteration. Each "size<N unit" or "size>N unit" entry, where the
+                        // unit is MB, GB or TB, is matched case-insensitively, becomes a size limit
+                        // on the filter and is dropped from the name list. In the example,
+                        // size>10MB goes through the > branch with 10 and MB, leaving *.tmp and
+                        // *.jpg. The limit is always handed over in MB, so size>2GB sets 2048. A
+                        // limit too large for Int32, as typed or once converted to MB, makes
+                        // ParseSizeInMegabytes throw, and the outer catch turns that into ERROR.
                         foreach(string filter in new List<string>(filters))
                         {
-                            Regex regExSize = new Regex(@"size\s*([<|>])\s*(\d+)\s*MB", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                            Regex regExSize = new Regex(@"size\s*([<|>])\s*(\d+)\s*(MB|GB|TB)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                             Match match = regExSize.Match(filter);
                             if (match.Success)
                             {
                                 if (match.Groups[1].Value == "<")
                                 {
-                                    testsBaseExpression.Filter.StartMessage(Int32.Parse(match.Groups[2].Value));
+                                    testsBaseExpression.Filter.StartMessage(ParseSizeInMegabytes(match.Groups[2].Value, match.Groups[3].Value));
                                     testsBaseExpression.Filter.OrderMessage(SizeUnits.MB);
                                     testsBaseExpression.Filter.ValidateMessage(true);
                                     filters.Remove(filter);
                                 }
                                 if (match.Groups[1].Value == ">")
                                 {
-                                    testsBaseExpression.Filter.ResetMessage(Int32.Parse(match.Groups[2].Value));
+                                    testsBaseExpression.Filter.ResetMessage(ParseSizeInMegabytes(match.Groups[2].Value, match.Groups[3].Value));
                                     testsBaseExpression.Filter.ChangeMessage(SizeUnits.MB);
                                     testsBaseExpression.Filter.AwakeMessage(true);
                                     filters.Remove(filter);
@@ -333,6 +335,7 @@
                 CommandLineDispatcher.PrepareItem("\tsyncType\t Synchronization type, can be: Mirror Bidirectional MirrorUpdate or Update.");
                 CommandLineDispatcher.PrepareItem("\t/enablehash\t Enable hash comparison");
                 CommandLineDispatcher.PrepareItem("\t/filter=\t Do not sync some files, for example /filter=\"*.tmp;*.jpg;size>10MB\" will exclude all the .tmp and .jpg files with a size larger than 10 MB");
+                CommandLineDispatcher.PrepareItem("\t\t Sizes in /filter= can be given in MB, GB or TB, for example size>2GB. 1 GB counts as 1024 MB and 1 TB as 1024 GB");
                 CommandLineDispatcher.PrepareItem("\t/donotreadfiltered\t Do not read and compare folders that are filtered");
                 CommandLineDispatcher.PrepareItem("\t/compareonly\t Do not synchronize, only compare and show the comparison results");
                 CommandLineDispatcher.PrepareItem("\t/compareonlydiff\t Do not synchronize, only compare and show the differences");
@@ -343,6 +346,25 @@
             }
 
             return returnCode;
+        }
+
+        /// <summary>
+        /// Converts the number and unit of a size rule to whole megabytes. For example, 10 and MB
+        /// give 10, 2 and GB give 2048, and 1 and TB give 1048576. The unit may be in any letter
+        /// case. It throws an OverflowException when the result does not fit in an Int32.
+        /// </summary>
+        private static int ParseSizeInMegabytes(string number, string unit)
+        {
+            int size = Int32.Parse(number);
+            switch (unit.ToUpperInvariant())
+            {
+                case "GB":
+                    return checked(size * 1024);
+                case "TB":
+                    return checked(size * 1024 * 1024);
+                default:
+                    return size;
+            }
         }
 
         /// <summary>
